The vector type can tell how far apart two directions are and build a perpendicular through the cross product. It cannot split a vector into the part along another direction and the part across it, and it cannot mirror a vector in a plane. Callers who need these write the dot-product algebra by hand each time, and a zero direction quietly produces NaN components. The type should offer projection onto a direction, the perpendicular remainder, the signed length along a direction and reflection in a plane through the origin. A zero direction should give a defined result.

Today the struct covers lengths, normalizing, the angle between two vectors, dot and cross products and the arithmetic operators. The usual next step in 3D geometry is decomposing a vector against a direction. That means the component along it, the component perpendicular to it, and mirroring across the plane it defines. None of these exist. A caller has to write something like onto * (v.Dot(onto) / onto.LengthSquared()) inline. If onto happens to be the zero vector, that expression divides zero by zero and every component becomes NaN. The struct already takes a position on degenerate input: Normalize checks length>0 and leaves a zero vector alone, and Angle clamps its cosine. Projection should follow the same care.

The file comment describes the struct's own convention. Value-changing methods such as Negate, Normalize and Scale only affect the caller's variable. Value-returning companions such as Normalized hand back a copy. I want the new operations to fit that pattern. Project changes the vector in place and Projected returns a copy built exactly like Normalized, by copying this, calling the in-place method and returning the copy. Reflect and Reflected form a second such pair. Rejected returns the perpendicular part, and ScalarProjection gives the signed length along a direction as a double, the same return type as Length and Dot. The header comment lists which members mutate and which return new values, so it has to name the new members too, or it becomes incomplete.

For the projection itself, I divide by onto.LengthSquared() instead of normalizing onto first. That saves a square root and a second rounding of onto's components to float, because Normalize multiplies by a float reciprocal. The scalar factor Dot(onto)/lengthSquared is a double. I then apply it through the existing operator *(FloatVector3D, double), which computes in double and narrows once through the double constructor, the same as the other scaled results in the file. Inside Project I assign to this directly, which a struct method may do. Dot(onto) is evaluated before that assignment, so it reads the old components.

The zero direction needs a rule. A zero vector has no direction, so the only sensible component along it is the zero vector. Project therefore sets x, y and z to 0 when onto.LengthSquared() is not greater than 0. The other operations then fall out without their own checks. Rejected is this minus Projected(from), so against a zero vector it returns the whole vector. Reflected is this minus 2.0 times Projected(normal), so a zero normal leaves the vector unchanged. ScalarProjection checks vOther.Length()>0 itself and returns 0 otherwise. That keeps it consistent with the vector projection having zero length.

I considered writing Rejected and Reflected with their own dot products and divisions. Expressing both through Projected keeps the zero guard in one place. It also guarantees that Projected(d) + Rejected(d) reproduces the vector up to float rounding, which the doc comment can then state. For Reflected, the plane normal does not need to be unit length, because the projection already divides by its squared length. That is friendlier than making the caller normalize first.

Some concrete values. Take v = (3,4,0) and onto = (2,0,0). Dot gives 6 and onto.LengthSquared() gives 4, so the factor is 1.5 and Projected yields (3,0,0). Rejected yields (0,4,0), and ScalarProjection yields 6/2 = 3. Against (-1,0,0), ScalarProjection gives -3, since the sign follows the dot product. Reflecting (1,2,3) with normal (0,1,0) projects to (0,2,0) and gives (1,-2,3). With a normal of (0,5,0) the result is the same, since 10/25 scales (0,5,0) back to (0,2,0). Today every one of these has to be spelled out by the caller. Projecting (3,4,0) onto (0,0,0) by hand gives (NaN,NaN,NaN), while the new Projected gives (0,0,0) and Rejected gives (3,4,0).

Nothing existing changes. No member is renamed, no operator is touched, and the new names do not clash with any existing overload. The two Cross overloads, Normalize and Normalized and the operators keep their current behaviour. Current callers, including the transform code that builds vectors with object initializers and the tests using Length, Normalize, Cross, Angle and the dot operator, compile and behave as before.

Float rounding is the main thing to keep in mind. Components pass through float at every stored result, so Projected + Rejected equals the original only to about float precision. Tests should compare with a tolerance, as the existing transform test does with a six-digit Length comparison. Exact equality is fine only for cases like the axis-aligned examples above, where every intermediate value is exactly representable.

Tests should pin down the examples above. That includes the sign of ScalarProjection for an opposing direction, the zero-direction results for all four operations, and that Reflected does not depend on the normal's length. They should also check that a vector reflected twice in the same plane comes back, and that Rejected(d).Dot(d) is near 0 for a non-axis direction. Finally, they should confirm that Project and Reflect change only the variable they are called on, like Normalize.

@@ -1,8 +1,9 @@
 /*
  * Holds a single-precision 3D vector in three public float fields and gives it lengths,
- * normalizing, angles, dot and cross products and operators. As a struct it is copied on every
- * assignment or argument, so Negate, Normalize, Scale and the two-argument Cross change only their
- * own variable, while Normalized and the operators return new values.
+ * normalizing, angles, dot and cross products, projection, rejection, reflection and operators.
+ * As a struct it is copied on every assignment or argument, so Negate, Normalize, Project, Reflect,
+ * Scale and the two-argument Cross change only their own variable, while Normalized, Projected,
+ * Rejected, Reflected and the operators return new values.
  */
 using System;
 namespace Geometry
@@ -37,10 +38,30 @@
     		public void Normalize(){ double length = Length(); if(length>0) Scale((float)(1.0/length)); }
 		public FloatVector3D Normalized(){ FloatVector3D result = this; result.Normalize(); return result; }
     		/// <summary>
+    		/// Replaces this with its component along onto, i.e. onto scaled by
+    		/// Dot(onto)/onto.LengthSquared(); onto need not have unit length, e.g. (3,4,0)
+    		/// projected onto (2,0,0) becomes (3,0,0). A zero vector has no direction, so
+    		/// projecting onto it gives the zero vector instead of dividing by zero.
+    		/// </summary>
+    		public void Project(FloatVector3D onto)
+    		{
+    			double lengthSquared = onto.LengthSquared();
+    			if(lengthSquared>0)
+    				this = onto * (Dot(onto)/lengthSquared);
+    			else
+    				x = y = z = 0;
+    		}
+		public FloatVector3D Projected(FloatVector3D onto){ FloatVector3D result = this; result.Project(onto); return result; }
+    		/// <summary>
     		/// Clamping to [-1, 1] keeps rounding on nearly parallel or opposite vectors from
     		/// pushing the cosine outside the domain of Acos.
     		/// </summary>
     		public double Angle(FloatVector3D vOther){ return Math.Acos(Math.Clamp(Dot(vOther)/(Length()*vOther.Length()), -1.0, 1.0)); }
+    		/// <summary>
+    		/// Signed length of this along vOther: positive when the angle is below 90 degrees,
+    		/// negative beyond it, and 0 when vOther is a zero vector.
+    		/// </summary>
+    		public double ScalarProjection(FloatVector3D vOther){ double length = vOther.Length(); return length>0 ? Dot(vOther)/length : 0; }
 
 		public FloatVector3D Cross(FloatVector3D vOther)
 		{
@@ -60,9 +81,28 @@
 			y = -(v.x*vOther.z - v.z*vOther.x);
 			z = v.x*vOther.y - v.y*vOther.x;
 		}
+
+		/// <summary>
+		/// The part of this perpendicular to from, so that Projected(from) + Rejected(from) gives
+		/// this back up to float rounding. Against a zero vector the whole vector is returned.
+		/// </summary>
+		public FloatVector3D Rejected(FloatVector3D from)
+		{
+			return this - Projected(from);
+		}
 		
     		public void Scale(float factor) { x *= factor; y *= factor; z *= factor; }
     		public double Dot(FloatVector3D t) { return (x*t.x+y*t.y+z*t.z); }
+    		/// <summary>
+    		/// Mirrors this in the plane through the origin whose normal is normal; the normal need
+    		/// not have unit length, e.g. (1,2,3) with normal (0,5,0) becomes (1,-2,3). A zero
+    		/// normal leaves the vector unchanged.
+    		/// </summary>
+    		public FloatVector3D Reflected(FloatVector3D normal)
+    		{
+    			return this - 2.0 * Projected(normal);
+    		}
+    		public void Reflect(FloatVector3D normal){ this = Reflected(normal); }
     		public static FloatVector3D operator +(FloatVector3D v1,FloatVector3D v2){return new FloatVector3D(v1.x+v2.x,v1.y+v2.y,v1.z+v2.z);}
     		public static FloatVector3D operator -(FloatVector3D v){return new FloatVector3D(-v.x,-v.y,-v.z);}
     		public static FloatVector3D operator -(FloatVector3D v1,FloatVector3D v2){return new FloatVector3D(v1.x-v2.x,v1.y-v2.y,v1.z-v2.z);}
